RecordSet can never hold more than one record. Every Insert after the first is silently ignored, so NumRecords stops at 1 and GetLatestRecord always returns the first record, although consumers already branch on sets with several. Let the owner of a set choose how many records it keeps, rejecting a limit below one. Records should be readable by number in insertion order, the latest should be the last one kept, and the set should count as completed once the limit is reached. Without a choice, or after Clear, a set keeps one record as today.

RecordSet presents itself as a collection: it has a NumRecords count, a GetRecord that takes a number, a GetLatestRecord and a Completed flag. Behind all of that sits one field, m_record. Insert assigns it only while it is null, so the first record wins and each later one is dropped without a sign to the caller. The count can therefore be 0 or 1 and nothing else.

That makes some of the surface misleading. GetLatestRecord returns m_record, which is the first record accepted since the set was created or last cleared, not the most recent one offered. GetRecord answers only for number 0. At least one consumer in the data source code tests whether NumRecords is greater than 1, and with this class that branch can never be taken. The need is real, and the cause is simply that storage is a single slot.

The default has to stay exactly one record. Other code inserts a record and then reads it back through GetRecord(0) or GetLatestRecord, and probably treats Completed as meaning the one expected record has arrived. If sets started accepting several records unasked, Completed would change meaning for everyone. So the limit is an opt-in property, MaxRecords, starting at 1 through a DefaultMaxRecords constant.

The existing Size property looks like a tempting place for the limit, since it is already an integer on the set. I rule that out. Callers assign Size today, and its value does not influence how many records are held. Reading it as a limit would silently change how many records those sets keep, and a set whose Size is still 0 would accept nothing at all. A separate property keeps the two meanings apart.

For storage the obvious choice is a List, but it has a drawback here. Today every read is a single read of one reference, so a reader that runs while another thread calls Clear gets either the record or null. With a List, asking for the count and then indexing are two steps, and a Clear between them would make GetLatestRecord throw. Records probably arrive on a different thread from the one consuming them, so I do not want to introduce that.

Instead I keep the records in an array that is never written to once it is in m_records. Insert copies into a longer array, fills the last place and then swaps the reference; Clear swaps in an empty one. GetRecord and GetLatestRecord each copy the reference to a local and work from that, and NumRecords reads it only once. This keeps the present read behaviour without adding a lock. The cost is one small copy per accepted record, which is negligible at the limits I expect here.

This does not make concurrent writers safe. Two threads calling Insert at the same moment could both start from the same array, and one of the records would be lost. The current null check followed by an assignment has the same kind of race, so the expectation of a single inserting thread is not new, and I leave it alone.

Take a set with the default limit that receives records A and then B. Under the present lines, A fills the slot and B is ignored: NumRecords is 1, GetLatestRecord gives A, GetRecord(1) gives null and Completed is true. Under the new lines, A makes the array one long, and B is refused because a length of 1 is not below a limit of 1. All four answers come out the same.

Now take a set with MaxRecords at 3 that receives A, B and C, something that cannot be expressed today. After A, NumRecords is 1 and Completed is false. After C, NumRecords is 3, GetRecord(0) gives A, GetRecord(2) gives C, GetLatestRecord gives C and Completed is true. A fourth record is ignored just as a second one is now, and GetRecord(3) and GetRecord(-1) both give null.

Null needs deliberate care. At present Insert(null) assigns null to a null field, so the set stays empty and the next real record is still accepted. Appending blindly to an array would count the null as a record and complete a default set with nothing in it. Insert therefore returns at once for null, which preserves the present outcome and lets NumRecords be simply the array length.

The limit itself needs rules. A value below 1 would give a set that is complete while empty, so the setter throws ArgumentOutOfRangeException for it. Lowering the limit under the number already held discards nothing, because disposing records from inside a property setter would surprise whoever is reading them. For that reason Completed compares with greater-or-equal, not equality. Raising the limit on a full set makes it incomplete again, so the natural moment to choose it is before the first Insert.

Lifetime follows the same pattern as the single record. Dispose releases the base class resources first and then each held record, keeping the present order. Clear disposes every held record before it drops the references. Since Clear already returns the ID, size, measurement ID and fired flag to a blank state for reuse, it also returns MaxRecords to 1. Otherwise a recycled set would carry the previous owner's limit into a measurement that expects one record. Records refused by Insert are not disposed, as now; they stay with the caller, and the doc comment should say so.

I keep the limit on the class and leave the IRecordSet interface as it is. Extending the interface would force a member onto any other implementation, and consumers that only read do not need to know the limit, because NumRecords and Completed already tell them enough. Insert also keeps its void return, so existing calls compile unchanged. The comments that speak of a single slot become false and have to be reworded along with the description at the top.

Tests should first pin the default: two inserts keep the first record, and a null insert leaves the set empty. Then, with a limit of 3, they should check order, the latest record, null for numbers outside the range, and that Completed turns true only at the third record. Further cases are that 0 is rejected as a limit, that a lowered limit keeps the held records, and that Clear disposes all of them and leaves a set that completes after one insert.

@@ -1,10 +1,12 @@
 /*
- * Holds at most one record for a measurement, along with an ID, a size and a flag that records
- * whether the ready event has fired. Insert keeps only the first record passed in, so NumRecords,
- * GetRecord, GetLatestRecord and Completed all read that single slot. Clear disposes the held
- * record and resets every field so the instance can be reused. Dispose releases the base resources
- * and then the record.
+ * Holds up to MaxRecords records for a measurement, along with an ID, a size and a flag that
+ * records whether the ready event has fired. MaxRecords is 1 unless a caller raises it, so by
+ * default Insert keeps only the first record passed in. NumRecords, GetRecord, GetLatestRecord and
+ * Completed all read the held records, which stay in the order they were inserted. Clear disposes
+ * the held records and resets every field, MaxRecords included, so the instance can be reused.
+ * Dispose releases the base resources and then the records.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Zalrotor.RF.Lancer.PluginsShared
@@ -12,7 +14,14 @@
     public class RecordSet : Zalrotor.RF.RSA.Shared.RemotableObject, Zalrotor.RF.RSA.Shared.IRecordSet
     {
         #region private data
-        private Zalrotor.RF.RSA.Shared.IRecord m_record;
+        private const int DefaultMaxRecords = 1;
+        private static readonly Zalrotor.RF.RSA.Shared.IRecord[] NoRecords = new Zalrotor.RF.RSA.Shared.IRecord[0];
+        /// <summary>
+        /// The held records, oldest first. Insert and Clear replace the array and never write into
+        /// the current one, so a reader that takes the reference once sees a consistent set.
+        /// </summary>
+        private Zalrotor.RF.RSA.Shared.IRecord[] m_records = NoRecords;
+        private int m_maxRecords = DefaultMaxRecords;
         private int m_id;
         private string m_measurementId = string.Empty;
         private bool m_recordSetReadyFired;
@@ -49,11 +58,30 @@
         {
             get 
             {
-                // The set has a single slot, so the count is 1 once Insert has stored a non-null
-                // record and 0 otherwise.
-                if (m_record != null) return 1;
+                // Insert never stores null, so every element of the array is a held record.
+                return m_records.Length;
+            }
+        }
 
-                return 0;
+        /// <summary>
+        /// The number of records the set keeps before Insert ignores further ones; 1 by default.
+        /// Choose it before the first Insert. Lowering it below NumRecords discards nothing that is
+        /// already held, and Clear puts it back to the default.
+        /// </summary>
+        public int MaxRecords
+        {
+            get
+            {
+                return m_maxRecords;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRecords must be at least 1.");
+                }
+
+                m_maxRecords = value;
             }
         }
 
@@ -71,14 +99,18 @@
 
         public Zalrotor.RF.RSA.Shared.IRecord GetRecord(int recordNumber)
         {
-            // Only index 0 maps to the slot; any other number, such as 1 or -1, yields null.
-            if (recordNumber == 0) return m_record;
+            // Numbers run from 0 for the oldest record to NumRecords - 1 for the latest; any other
+            // number, such as -1, yields null.
+            Zalrotor.RF.RSA.Shared.IRecord[] records = m_records;
+            if (recordNumber >= 0 && recordNumber < records.Length) return records[recordNumber];
             else return null;
         }
 
         public Zalrotor.RF.RSA.Shared.IRecord GetLatestRecord()
         {
-            return m_record;
+            Zalrotor.RF.RSA.Shared.IRecord[] records = m_records;
+            if (records.Length > 0) return records[records.Length - 1];
+            else return null;
         }
 
 
@@ -98,7 +130,7 @@
         {
             //clean up IRemotable base class resources
             base.Dispose();
-            if (m_record != null) m_record.Dispose();
+            foreach (Zalrotor.RF.RSA.Shared.IRecord record in m_records) record.Dispose();
         }
 
         #endregion
@@ -106,16 +138,23 @@
         #region DPX only support methods uses by runtime server object
 
         /// <summary>
-        /// Stores the record if the set does not hold one yet.
+        /// Stores the record after those already held, if the set holds fewer than MaxRecords.
+        /// A record that is not stored is left to the caller and is not disposed here.
         /// </summary>
         /// <param name="record"></param>
         public void Insert(Zalrotor.RF.RSA.Shared.IRecord record)
         {
-            // A second Insert is ignored while a record is held, so the first record stays until
-            // Clear empties the slot.
-            if (m_record == null)
+            // Null does not count as a record and takes up no room.
+            if (record == null) return;
+
+            // Once the set is full, further records are ignored until Clear empties it.
+            Zalrotor.RF.RSA.Shared.IRecord[] records = m_records;
+            if (records.Length < m_maxRecords)
             {
-                m_record = record;
+                // Resize copies into a new array, so readers of the current one are not disturbed.
+                Array.Resize(ref records, records.Length + 1);
+                records[records.Length - 1] = record;
+                m_records = records;
             }
 
             return;
@@ -123,8 +162,8 @@
 
         public bool Completed
         {
-            // True as soon as the single slot is filled.
-            get { return (this.NumRecords == 1); }
+            // True once MaxRecords records are held, or more if the limit was lowered afterwards.
+            get { return (this.NumRecords >= m_maxRecords); }
         }
 
         /// <summary>
@@ -144,14 +183,15 @@
 
         public void Clear()
         {
-            // The held record is disposed before its reference is dropped, so callers must not
-            // keep using it after Clear.
-            if (m_record != null) m_record.Dispose();
+            // The held records are disposed before their references are dropped, so callers must
+            // not keep using them after Clear.
+            foreach (Zalrotor.RF.RSA.Shared.IRecord record in m_records) record.Dispose();
             m_recordSetReadyFired = false;
             m_id = -1;
             m_size = 0;
             m_measurementId = string.Empty;
-            m_record = null;
+            m_maxRecords = DefaultMaxRecords;
+            m_records = NoRecords;
         }
         #endregion
     }
